The special-business data class is a long flat list of properties, and it is hard to see which belong together. Most of the receiving-side summaries carry a doubled qualifier, such as 接受 接收主色谱, while others in the same run only have 接受, and the sending-side summaries follow a different pattern. Please make the OA, sending, receiving, label, sample and posting groups recognisable in the source, and word the receiving summaries once and consistently. Only layout and documentation text may change: property names, types and declaration order must stay, because mapping code may depend on them.

The part of this class I am concerned with is a run of auto-properties with no logic in them. Its structure exists only in the wording of the summaries and in the name prefixes. The properties starting with Grass are documented with 发送, those starting with Banth with 接受, and then come label codes, sample order references and posting data. Nothing in the layout says where one group stops and the next begins, so I have to read each summary to find the boundary.

The receiving group is where the repetition is worst. All nine summaries from BanthDate to BanthJbz start with 接受 and a space, and five of them then say 接收 straight away, which is the same idea twice in two spellings. The other four have only the prefix. The sending group next to it simply writes 发送主色谱 or 发送机台, with no separate prefix, so the two sides do not read as the mirror images they evidently are.

Two examples show the effect in an editor tooltip. Hovering over BanthBh1 today gives 接受 接收主色谱; afterwards it gives 接收主色谱, which lines up with 发送主色谱 on GrassCmb. Hovering over BanthJc today gives 接受 入库员; afterwards it gives 接收方入库员. In the first case the prefix is pure duplication and can go. In the second it is the only word that tells the reader which side is meant, so it has to survive in some form.

That is why I do not strip the prefix everywhere and let a section heading carry the meaning. A heading is visible only in the source file, while a summary is also shown on its own wherever the property is used. BanthDate reduced to 生产日期 would probably be confused with ProduceDate, whose summary may well say exactly that. So the four summaries without 接收 get 接收方 in place of the prefix. I choose 接收方 over a bare 接收 because 接收组长确认 could be misread next to 接收组, whereas 接收方组长确认 is unambiguous.

The more ambitious way to remove the parallel structure is a small type holding the chromatography, inspector and machine fields, used once for sending and once for receiving. The code argues against it. The two sides do not match: sending has four Grass properties, receiving has nine, including a group, a warehouse clerk and two confirmations. Nesting would also turn GrassCmb and BanthBh1 into paths through another object, which breaks any code that sets them directly.

Moving each group into a base class would keep the names, but it would change which type declares the properties and probably the order in which reflection returns them. This class derives from ErpInfoData and looks like something that is filled from or written to an ERP interface, so a serializer or mapper may well be sensitive to that. I have not checked those consumers, and a readability change should not depend on the answer. Region directives give the grouping with no effect on the compiled members.

I therefore mark six sections in the existing order: OA document, sending side, receiving side, labels, sample orders, and posting. No property moves. ShipperCode, documented as 目的地, sits between the sample purchase order line and the posting organisation. It is not clear from its summary that it belongs to either, so I leave it between the two sections instead of inventing a relationship. ProduceDate likewise stays above the sending section, because its summary does not mention sending.

In the sending and receiving sections I also put a blank line between the properties. The receiving group is the longest, and both groups are currently packed without any separation, which makes a summary easy to attach to the wrong property when scanning. It is a small thing, but the receiving lines are being reworded anyway and it helps the two sides to be compared. I leave the spacing in the short label and sample groups alone.

What a caller can notice is limited to documentation: tooltips for the nine receiving properties, and the XML documentation file if the project generates one. Types stay as they are, including the nullable DateTime on ProduceDate, BanthDate and PostingDate, and so do the accessors. An instance with BanthJh set to M01 and PostingDate left alone still returns M01 and null, exactly as now.

There is no new behaviour to test, so a unit test on getters would prove little. The useful checks are that the project compiles, that every region is closed, and that the public property names, types and declaration order are the same as before. If somebody wants a lasting guard, a reflection test over that ordered list would pin down the one thing that a later regrouping could silently disturb.

@@ -66,6 +66,8 @@
         /// </summary>
         public string IsSpecial { get; set; }
 
+        #region OA单据信息
+
         /// <summary>
         /// OA单号
         /// </summary>
@@ -76,6 +78,8 @@
         /// </summary>
         public string OrderLineNo { get; set; }
 
+        #endregion
+
         /// <summary>
         /// 生产工厂
         /// </summary>
@@ -85,60 +89,82 @@
         /// 生产日期
         /// </summary>
         public DateTime? ProduceDate { get; set; }
+
+        #region 发送方信息
+
         /// <summary>
         /// 发送主色谱
         /// </summary>
         public string GrassCmb { get; set; }
+
         /// <summary>
         /// 发送辅助检验员
         /// </summary>
         public string GrassInspect { get; set; }
+
         /// <summary>
         /// 发送机台
         /// </summary>
         public string GrassJitai { get; set; }
+
         /// <summary>
         /// 发送人
         /// </summary>
         public string GrassResb1 { get; set; }
 
-        /// <summary>
-        /// 接受 生产日期
+        #endregion
+
+        #region 接收方信息
+
+        /// <summary>
+        /// 接收方生产日期
         /// </summary>
         public DateTime? BanthDate { get; set; }
-        /// <summary>
-        /// 接受 接收主色谱
+
+        /// <summary>
+        /// 接收主色谱
         /// </summary>
         public string BanthBh1 { get; set; }
-        /// <summary>
-        /// 接受 接收辅助检验员
+
+        /// <summary>
+        /// 接收辅助检验员
         /// </summary>
         public string BanthBh2xm { get; set; }
-        /// <summary>
-        /// 接受 接收机台
+
+        /// <summary>
+        /// 接收机台
         /// </summary>
         public string BanthJh { get; set; }
-        /// <summary>
-        /// 接受 接收组
+
+        /// <summary>
+        /// 接收组
         /// </summary>
         public string BanthJj { get; set; }
-        /// <summary>
-        /// 接受 入库员
+
+        /// <summary>
+        /// 接收方入库员
         /// </summary>
         public string BanthJc { get; set; }
-        /// <summary>
-        /// 接受 接收人
+
+        /// <summary>
+        /// 接收人
         /// </summary>
         public string BanthFk { get; set; }
-        /// <summary>
-        /// 接受 确认打印人员
+
+        /// <summary>
+        /// 接收方确认打印人员
         /// </summary>
         public string BanthJhqz { get; set; }
-        /// <summary>
-        /// 接受 组长确认
+
+        /// <summary>
+        /// 接收方组长确认
         /// </summary>
         public string BanthJbz { get; set; }
 
+        #endregion
+
+        #region 标签信息
+
         /// <summary>
         /// 单件标签码
         /// </summary>
@@ -148,6 +174,10 @@
         /// </summary>
         public string Zyjdlbs { get; set; }
 
+        #endregion
+
+        #region 寄样与领样信息
+
         /// <summary>
         /// 寄样销售订单号
         /// </summary>
@@ -164,11 +194,16 @@
         /// 领样采购订单行项目号
         /// </summary>
         public string Ebelp { get; set; }
+
+        #endregion
+
         /// <summary>
         /// 目的地
         /// </summary>
         public string ShipperCode { get; set; }
 
+        #region 过账信息
+
         /// <summary>
         /// 过账库存组织
         /// </summary>
@@ -177,6 +212,8 @@
         /// 过账日期
         /// </summary>
         public DateTime? PostingDate { get; set; }
+
+        #endregion
         
     }
 
